The user pop-ups keep coming back no matter what the player did with them. Every fifth launch the next one in the rotation appears, so a player who has already rated the game or shared it is asked to do it again on every pass through the cycle. Once the player has accepted a one-time request (rating the game or sharing it), that pop-up should leave the rotation for good, and this should survive restarts. If nothing is left to offer, no pop-up should appear and the main UI should stay as it is. The high-score share is the exception: a new score is worth sharing again.

Today the show path of ShowHide_UPU runs only when Show is true, no pop-up has been shown yet in this session and GameManager.Instance.GameLaunches is a multiple of 5. It then bumps UPU_INDEX, wraps it to 0 once it reaches UPU_Array.Length, turns that child and its dfPanel on, stores the index under KEY_POPUP_INDEX and hides the main UI. Nothing in that path knows what the player did with any earlier pop-up. The YES handlers call into PluginManager and then hide the pop-up, and they leave no trace behind.

So the cycle is blind. If the pop-up asking for a rating is accepted, the same request comes back five qualifying launches later and keeps coming back for as long as the app is installed. That annoys players who already did what was asked. It also wastes a prompt slot that could go to a pop-up they have not answered yet. The fix belongs in this class because the class already owns the rotation and its persisted index.

I want a persisted "accepted" flag for each pop-up. Each flag is stored in PlayerPrefs under its own key, built from a new prefix plus the child index, so the existing KEY_POPUP_INDEX entry keeps exactly its current meaning and format. Start reads the five flags into a bool array next to UPU_Array, inside the same loop that already finds and hides the children. An unset key reads as 0, which means not accepted. A fresh install therefore behaves as it does today.

Choosing the next pop-up becomes a small search instead of a plain increment. Starting one step past UPU_INDEX, it walks up to UPU_Array.Length steps with a modulo and returns the first index whose flag is false, or -1 if every pop-up has been accepted. The last step lands on the current index itself, so a pop-up that is the only one still open can be offered again. The modulo form gives the same answer as the old increment-and-wrap whenever no flags are set. A stored 4 still leads to 0 and a stored 0 still leads to 1. That matters because the menu test expects UI_UPU_1 to be on screen on a fresh start, and it still gets it.

When the search returns -1, the show path returns early. It does not set IsUPUVisible, touch any panel, rewrite the stored index or hide the main UI, because there is nothing to cover it with. userPopShown is set before that check, so the search is not repeated for the rest of the session. Hiding the main UI with no pop-up on top would leave the player looking at an empty screen, so it is important that the early return comes before the ShowHide_MainUI call.

Marking happens in a small helper that the accepting handlers call before they hide the pop-up. The helper sets the flag for UPU_INDEX in memory, writes it to PlayerPrefs and calls PlayerPrefs.Save. An explicit save makes sense here because the rate and share calls usually send the player out of the app, and the flag should not be lost if the process is killed while the game is in the background. The helper does nothing unless IsUPUVisible is true, so a stray call can never mark the index that was only loaded from prefs and never shown. OnClick_RateGame, OnClick_ShareGameOnFB and OnClick_ShareGame call it. OnClick_NoThanks does not, because declining is not accepting, and those pop-ups stay in rotation.

OnClick_ShareHighScoreOnFB also stays out of the marking on purpose. The max score changes over time, so offering that share again is reasonable. I leave a short comment there so the omission does not look like an oversight.

The three panel lines are currently written out twice, once per branch, and the show branch now has more going on, so I move them into a helper that takes an index and a state. It fetches the dfPanel once and sets IsEnabled and IsVisible from the same value as before. The hide branch still targets UPU_INDEX, still sets IsUPUVisible to false and still shows the main UI, as it does now. I considered keeping the inline copies, but a third call site for the search result would have made the duplication worse.

I also looked at whether the hide branch should be guarded by IsUPUVisible, since it currently runs even when nothing is up. Changing that would change when ShowHide_MainUI(true) fires for callers, and that is not part of this task, so the hide branch keeps its behaviour. MMCamera_Controller calls ShowHide_UPU(true) and sees no signature change. The public method names and the KEY_POPUP_INDEX string stay as they are.

Take a worked example. The player accepts the pop-up at index 2, so flag 2 is set and the stored index is 2. On the next qualifying launch both the old and new code show index 3, and after that 4, then 0. When the stored index is 1, the old code shows 2 again, while the new code skips it and shows 3. In the extreme case every flag is set. With a stored index of 0, the old code would show UI_UPU_1 and hide the main UI; the new code shows nothing and the main UI stays visible.

Edge cases are few. The flags array is sized from UPU_Array.Length, so the search and the loading loop agree if the count of five ever changes. The modulo never sees a negative index, because UPU_INDEX only ever holds values this class wrote or the default 0. Marking before ShowHide_UPU(false) is safe, because hiding reads only UPU_INDEX and not the flags.

Tests should pin down several things. A fresh start still shows UI_UPU_1. After the rate button is pressed on a pop-up, that pop-up is skipped on the following cycles and across a restart with the same prefs. After "no thanks" it is still offered. After a high-score share it is still offered. When all five flags are set, no UI_UPU child becomes active and the main UI is not hidden.

@@ -7,9 +7,12 @@
 
 	bool IsUPUVisible = false;
 	static string KEY_POPUP_INDEX = "KEY_UPU_POPUP_INDEX";
+	//Prefix of the per-popup key that remembers the user already accepted that popup.
+	static string KEY_POPUP_DONE_PREFIX = "KEY_UPU_DONE_";
 	int UPU_INDEX = 0;
 	bool userPopShown;
 	Transform[] UPU_Array;
+	bool[] UPU_Done;
 
 
 	void Awake()
@@ -21,12 +24,15 @@
 	{
 		//Load The UPU Array with UPU..
 		UPU_Array = new Transform[5];
+		UPU_Done = new bool[UPU_Array.Length];
 		// Requires five children named UI_UPU_0 to UI_UPU_4; each starts hidden.
 		for(int i=0; i<UPU_Array.Length;i++)
 		{
 			string upu = "UI_UPU_"+i;
 			this.UPU_Array[i] = transform.FindChild(upu);
 			this.UPU_Array[i].gameObject.SetActive(false);
+			//Load whether the user already accepted this popup.
+			this.UPU_Done[i] = PlayerPrefs.GetInt(KEY_POPUP_DONE_PREFIX+i,0) == 1;
 		}
 		//Check Pref
 		UPU_INDEX = PlayerPrefs.GetInt(KEY_POPUP_INDEX,0);
@@ -40,9 +46,7 @@
 		if(!Show)
 		{
 			IsUPUVisible = Show;
-			UPU_Array[UPU_INDEX].gameObject.SetActive(Show);
-			UPU_Array[UPU_INDEX].gameObject.GetComponent<dfPanel>().IsEnabled = Show;
-			UPU_Array[UPU_INDEX].gameObject.GetComponent<dfPanel>().IsVisible = Show;
+			SetPanelState(UPU_INDEX, Show);
 
 			//Show The Main UI Elements.
 			MainUI_Controller.Instance.ShowHide_MainUI(!Show);
@@ -50,20 +54,18 @@
 		else if(Show && !userPopShown && GameManager.Instance.GameLaunches%5==0)
 		{
 			userPopShown = true;
-			IsUPUVisible = Show;
 			// The index advances before showing, so fresh prefs show UI_UPU_1 first, then 2, 3, 4,
-			// 0.
-			UPU_INDEX ++;
-
-			if(UPU_INDEX>= UPU_Array.Length)
+			// 0. Popups the user already accepted are skipped.
+			int nextIndex = FindNextPopupIndex();
+			if(nextIndex < 0)
 			{
-				UPU_INDEX = 0;
+				//Every popup has been accepted, so keep the Main UI as it is.
+				return;
 			}
 
-			UPU_Array[UPU_INDEX].gameObject.SetActive(Show);
-			UPU_Array[UPU_INDEX].gameObject.GetComponent<dfPanel>().IsEnabled = Show;
-			UPU_Array[UPU_INDEX].gameObject.GetComponent<dfPanel>().IsVisible = Show;
-
+			IsUPUVisible = Show;
+			UPU_INDEX = nextIndex;
+			SetPanelState(UPU_INDEX, Show);
 
 			//Set At Player Pref for Changeing the UPU After Restart
 			PlayerPrefs.SetInt(KEY_POPUP_INDEX,UPU_INDEX);
@@ -71,6 +73,44 @@
 			//Hide The Main UI Elements
 			MainUI_Controller.Instance.ShowHide_MainUI(!Show);
 		}
+	}
+
+
+	//Returns the first popup after the current one that was not accepted yet, or -1 when all were.
+	int FindNextPopupIndex()
+	{
+		for(int step=1; step<=UPU_Array.Length; step++)
+		{
+			int index = (UPU_INDEX + step) % UPU_Array.Length;
+			if(!UPU_Done[index])
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+
+	//Enable or Disable one UPU together with its Panel.
+	void SetPanelState(int index, bool show)
+	{
+		UPU_Array[index].gameObject.SetActive(show);
+		dfPanel panel = UPU_Array[index].gameObject.GetComponent<dfPanel>();
+		panel.IsEnabled = show;
+		panel.IsVisible = show;
+	}
+
+
+	//Remember that the user accepted the visible UPU, so it is not offered again after Restart.
+	void MarkCurrentPopupDone()
+	{
+		if(!IsUPUVisible)
+		{
+			return;
+		}
+		UPU_Done[UPU_INDEX] = true;
+		PlayerPrefs.SetInt(KEY_POPUP_DONE_PREFIX+UPU_INDEX,1);
+		PlayerPrefs.Save();
 	}
 
 
@@ -85,6 +125,7 @@
 	public void OnClick_RateGame()
 	{
 		PluginManager.Instance.RateApp ();
+		MarkCurrentPopupDone ();
 		ShowHide_UPU (false);
 	}
 
@@ -92,6 +133,7 @@
 	public void OnClick_ShareGameOnFB()
 	{
 		PluginManager.Instance.CallFBShare ();
+		MarkCurrentPopupDone ();
 		ShowHide_UPU (false);
 	}
 
@@ -101,6 +143,7 @@
 		//Raise FB Share for The Points Earned
 		int maxPoints = GameManager.Instance.GetMaxScore ();
 		PluginManager.Instance.shareMyScoreOnFB(maxPoints);
+		//Not marked as done: a new High Score is worth sharing again.
 
 		//Hide The UPU...
 		ShowHide_UPU (false);
@@ -111,6 +154,7 @@
 	{
 		//Share the Game..
 		PluginManager.Instance.shareGame();
+		MarkCurrentPopupDone ();
 
 		//Hide the UPU...
 		ShowHide_UPU (false);
